A rolling ball generator with unusable settings gives no hint that anything is wrong. With a direction outside 0 to 3, or a ball speed of 0, it turns out balls that never roll. With a spawn interval of 0 or less it spawns on practically every update. Whoever builds the level has to guess the cause. Such a generator should spawn nothing, stand out in red on screen, and state once on the error output where it is, which setting is wrong and what its value is. Generators with workable settings must behave and look as they do now.

The generator reads its three settings out of Velocity: X is the ball speed, Y the spawn interval in milliseconds and Z the direction. Nothing checks them before they are used. The direction branches start from a babyVel of all zeros, and the comment above them admits that any value other than 0 to 3 leaves the ball with no X or Z speed. So a typing slip in a level does not fail; it becomes a ball that sits still, followed by another one after each interval.

Take Velocity (4, 4000, 5). Today the timer runs its 4000 scaled milliseconds, no direction matches, and babyVel stays (0, 0, 0). Draw multiplies Z by 90 degrees, so 5 looks exactly like 1, a healthy generator facing left. With the check in place, FindSettingsProblem returns a text saying that the direction is 5 and that 0, 1, 2 or 3 was expected. Update writes it once with the generator's name and position, then returns before the timer moves, and the sprite is drawn in red.

The interval goes wrong in the other direction. Take Velocity (4, 0, 0) and a frame of 16 ms at a TimeDelta of 1: Timer becomes 16, which is greater than 0, so a ball is due straight away, and the same happens next frame because Timer goes back to zero. A negative interval is passed even by a timer at zero. The new condition is Velocity.Y <= 0, which covers both. A tiny positive interval such as 1 also fires on nearly every frame, but it is a number somebody can mean, so I leave it alone.

A ball speed of 0 belongs in the same check, since with a valid direction it gives the same zero vector as a bad one. A negative speed does not: it sends the ball the opposite way, which works and may be in use. The direction test keeps the cast to int that the branches use, so 3.9 still counts as 3 and a value just below zero still counts as 0. No direction that matches a branch today is turned away.

I considered wrapping the direction into 0 to 3, which the rotation in Draw almost invites, since 4 already looks like 0. That would hide the mistake in the level data, and there is no comparable guess for a zero speed or interval. Throwing is the other obvious choice, but one bad generator should not end the game, least of all while someone is in the editor correcting it. Staying idle and saying why fits all three settings.

The report must not repeat every frame, so I remember the last problem text and write only when it differs. The position is added at the moment of writing and is not part of the comparison; otherwise dragging a faulty generator would print a line for each step. When the settings become valid the remembered text goes back to null, so a later fault is reported again. If two settings are wrong, the first is named, and the second follows once the first is mended.

Draw asks FindSettingsProblem itself instead of relying on what Update last stored. The editor creates these generators as its cursor and handles the E key for placed ones, and it probably does not run Update on all of them, so the red tint should depend only on the current settings. Whether E can carry the direction past 3 still has to be checked; if it can, the tint will now show it. For valid settings the method returns null and the tint is Color.White, as today.

A test should pin down that directions 0 to 3 with a speed of 4 and an interval of 4000 still spawn, that directions -1 and 4, speed 0 and intervals 0 and -1 spawn nothing, and that many updates with one fault give a single message. Correcting the settings should let spawning resume. The tweener is still updated before the check, so a bounce already under way finishes even if the settings turn bad in the middle of it.

@@ -2,7 +2,8 @@
  * Spawns a RollingBall at a fixed interval, reusing its inherited Velocity as settings as
  * described in the constructor; the direction setting also rotates the sprite in quarter turns.
  * Update is paused, like the balls, during item pickup and dialogue. Otherwise it counts scaled
- * milliseconds, and each spawn plays a hop sound and a squash bounce.
+ * milliseconds, and each spawn plays a hop sound and a squash bounce. A generator whose
+ * settings cannot work reports the reason once, spawns nothing and is drawn in red.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -37,11 +38,49 @@
 
         }//End of constructor
 
+        // Last settings problem written to the error output, so it is not repeated every frame.
+        private string reportedProblem;
+
+        // Says what is wrong with the settings held in Velocity, or returns null if they work.
+        private string FindSettingsProblem()
+        {
+            int direction = (int)Velocity.Z;
+            if(direction < 0 || direction > 3)
+            {
+                return "direction (Velocity.Z) is " + Velocity.Z + ", expected 0 (down), 1 (left), 2 (up) or 3 (right)";
+            }
+            if(Velocity.X == 0)
+            {
+                return "ball speed (Velocity.X) is 0, so the balls would never roll";
+            }
+            if(Velocity.Y <= 0)
+            {
+                return "spawn interval (Velocity.Y) is " + Velocity.Y + " ms, expected more than 0";
+            }
+            return null;
+        }
+
         public override void Update(GameTime gameTime)
         {
             if(Game1.player.CurrentAnimation != Player.Animations.GetItem && Game1.Narrator.DLines.Count < 1 && Game1.Dialoger.DLines.Count < 1)
             {
                 tweener.Update((float)gameTime.ElapsedGameTime.TotalSeconds * Game1.TimeDelta);
+
+                // The position is left out of the comparison, so that moving a faulty generator
+                // does not report it again.
+                string problem = FindSettingsProblem();
+                if(problem != reportedProblem)
+                {
+                    reportedProblem = problem;
+                    if(problem != null)
+                    {
+                        Console.Error.WriteLine(Name + " at " + Position + " spawns nothing: " + problem);
+                    }
+                }
+                if(problem != null)
+                {
+                    return;
+                }
 
                 // Timer resets to zero when it passes the interval, dropping any overshoot; with
                 // the default 4000 that is one ball about every 4 scaled seconds.
@@ -54,7 +93,7 @@
 
                     Vector3 babyVel = new Vector3(0, 0, 0);
                     // Direction 0 sends the ball down the screen (+Z), 1 left, 2 up and 3 right;
-                    // any other value leaves the ball with no X or Z speed.
+                    // any other value has already been turned away above.
                     if((int)Velocity.Z == 0)
                     {
                         babyVel = new Vector3(0, 0, Velocity.X);
@@ -81,7 +120,9 @@
         public override void Draw(SpriteBatch spriteBatch)
         {
             // Velocity.Z times 90 degrees turns the sprite to face its direction.
-            spriteBatch.Draw(Sprite, new Vector2((int)Position.X, (int)Position.Z), new Rectangle(TextureOffset.X, TextureOffset.Y, FrameSize.X, FrameSize.Y), Color.White, Velocity.Z * (float)Math.PI * 0.5f, Center, Scale, SpriteEffects.None, Position.Z - 64 + Zdepth);
+            // Red marks a generator whose settings cannot work.
+            Color tint = FindSettingsProblem() == null ? Color.White : Color.Red;
+            spriteBatch.Draw(Sprite, new Vector2((int)Position.X, (int)Position.Z), new Rectangle(TextureOffset.X, TextureOffset.Y, FrameSize.X, FrameSize.Y), tint, Velocity.Z * (float)Math.PI * 0.5f, Center, Scale, SpriteEffects.None, Position.Z - 64 + Zdepth);
         }//End of draw
     }//End of class
 }//End of namespace
